The DateTimePortion and GroupMetricsMask flags enums name only single bits. Callers wanting "the whole date", "the whole time", "everything" or "every group metric" must OR several members together each time. The usual combinations should have names of their own: Date, Time and All, and LVGMF_ALL.

DateTimePortion is a [Flags] enum whose six members are distinct bits, Year = 1 through Second = 32. Its summary even shows the most common combination, Year | Month | Day = 7, worked out by hand. GroupMetricsMask works the same way: LVGMF_NONE is zero and the three metric bits are 1, 2 and 4. Neither enum names the combinations callers actually reach for. So anyone who wants to truncate or compare only the date part, only the time part, or use every portion has to spell out the OR at each call site. Anyone who wants every group metric has to list all three LVGMF_ bits.

The simplest fix that fits this file's role is to add composite members inside the enums. For DateTimePortion these are Date = Year | Month | Day, Time = Hour | Minute | Second and All = Date | Time. For GroupMetricsMask it is LVGMF_ALL, made from the three metric bits. I define them with the OR expressions rather than bare numbers, so they stay correct if a bit is ever renumbered. A helper method elsewhere would also work, but the enum is where callers already look. Composite members cost nothing at runtime and keep every existing value valid. The summaries need new wording so they mention the named combinations and their values: Date is 7, Time is 8 + 16 + 32 = 56, All is 63, and LVGMF_ALL is 1 + 2 + 4 = 7.

Callers can see one behaviour change. Enum.ToString prefers an exactly matching named member. Today (Year | Month | Day).ToString() gives "Year, Month, Day", and afterwards it gives "Date". A value of 63 becomes "All", and GroupMetricsMask 7 becomes "LVGMF_ALL". Enum.GetValues also returns the extra members now. Any code that builds a list of portions by enumerating the values would pick them up, and that code probably still needs checking. The numeric values don't change, so anything that stores or passes the integers behaves the same. A Win32 mask of 7 is still just the three documented bits.

A test should pin down several things. Date, Time and All equal 7, 56 and 63. Date | Time equals All. Date & Time is zero. LVGMF_ALL equals 7. Existing members keep their values.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Flags: each portion is a distinct bit, so portions combine, e.g. Year | Month | Day is 1 + 2
-	/// + 4 = 7.
+	/// + 4 = 7. The common combinations are also named: Date is 7, Time is 8 + 16 + 32 = 56 and All
+	/// is 63.
 	/// </summary>
 	[Flags]
 	public enum DateTimePortion {
@@ -59,7 +60,10 @@
 		Day = 4,
 		Hour = 8,
 		Minute = 16,
-		Second = 32
+		Second = 32,
+		Date = Year | Month | Day,
+		Time = Hour | Minute | Second,
+		All = Date | Time
 	}
 
 	public delegate Control EditorCreatorDelegate(object model, OLVColumn column, object value);
@@ -71,14 +75,16 @@
 	public delegate string GroupKeyToTitleConverterDelegate(object groupKey);
 
 	/// <summary>
-	/// Flags with LVGMF_NONE as zero, so BORDERSIZE | TEXTCOLOR is 1 + 4 = 5.
+	/// Flags with LVGMF_NONE as zero, so BORDERSIZE | TEXTCOLOR is 1 + 4 = 5. LVGMF_ALL names every
+	/// metric at once, 1 + 2 + 4 = 7.
 	/// </summary>
 	[Flags]
 	public enum GroupMetricsMask {
 		LVGMF_NONE = 0,
 		LVGMF_BORDERSIZE = 1,
 		LVGMF_BORDERCOLOR = 2,
-		LVGMF_TEXTCOLOR = 4
+		LVGMF_TEXTCOLOR = 4,
+		LVGMF_ALL = LVGMF_BORDERSIZE | LVGMF_BORDERCOLOR | LVGMF_TEXTCOLOR
 	}
 
 	public delegate bool HeaderDrawingDelegate(Graphics g, Rectangle r, int columnIndex, OLVColumn column, bool isPressed, HeaderStateStyle stateStyle);
